A frame from the box that loses a byte on the serial line is still taken at its nominal length. The parser then reads bytes of the next frame as its own fields and consumes them, so that next frame is lost too.

A knob frame that loses its value bytes reports a position far outside the 0 to 2/3 range, and the button press that follows it disappears. An identify reply that loses its line feed holds back every later frame, then swallows them into a garbage device id.

Frames whose fields cannot be valid should be skipped without losing the frame after them.

The parser works in two layers. DataReceived looks through the connection's buffer for an FF followed by FE, drops whatever comes before it, and passes the type byte to ParseFrame. ParseFrame handles the frame at the front of the buffer. It returns false while the frame is incomplete and true once it has consumed something. The length of each frame comes only from its type: six bytes for a knob, four for a button-down, three for a button-up, and up to the line feed for an identify reply. Once enough bytes are buffered, ParseFrame pops that many and trusts what they hold.

That trust is the weakness. The link is serial, and a dropped byte is an ordinary event on it. When a frame is one byte short, its nominal length reaches into the next frame. The knob case pops six bytes whether or not the fourth or fifth of them is an FF that begins another frame. The button case reads whatever sits at index 3 as the button index. The identify case scans from index 3 for the first line feed, however far away that is.

Here is what happens today to a knob frame that lost its hi and lo bytes, followed by a button press: FF FE 03 01 FF FE 07 02. The buffer holds eight bytes, so the knob case pops six. It takes k as 1, hi as FF and lo as FE, which gives a raw value of 255·256+254 = 65534. That scales to 65534/1023·240/360, about 42.7, and the knob callbacks receive it for knob 1. The protocol promises 0 to 1023 raw and 0 to 2/3 scaled. What remains is 07 02, which holds no FF, so DataReceived drops it. The press of button 2 never reaches a callback.

The identify case fails worse. Suppose the reply FF FE 01 A B loses its line feed and a knob frame FF FE 03 00 00 0A follows. The search from index 3 finds the 0A at index 10, because a low byte of 10 in the knob frame happens to be a line feed. The device id becomes A and B followed by the decoded bytes of the knob frame's start, which are junk characters. The knob report is gone, and identified is set on the strength of a broken reply. If no stray line feed ever comes, every later frame waits behind the unfinished reply indefinitely.

The fix I want keeps the existing resync rule and decides more carefully when to use it. The default case already handles an unknown type by popping only the FF and returning true, so the loop in DataReceived searches again from the next byte. A frame whose fields cannot be valid should be handled the same way. Popping just its FF costs nothing extra, and the search lands on the FF of the frame that follows.

The protocol gives me clear limits for the knob frame. The class documentation says the knobs are 0 to 4 and the raw value runs 0 to 1023. So k must be below knobValues.Length, and hi must be at most 03. Both checks run on ElementAt before anything is popped. An FF in either position fails them, which is exactly the truncated case. This also changes what happens to a knob index of 5 or more. Today the whole six bytes are consumed and nothing else happens. Now only the FF goes and the rest is searched again, which is the right reading, since such an index only arises from a damaged frame. With the checks in front, the inner guard on knob[3] is redundant, so the update and the callbacks run unconditionally after the pop.

For the button frame I know less. The documentation gives no bound on the button index, so I will not invent one. I only treat an FF at index 3 as a lost index byte. An FF there means the next frame's start has moved into the index position. I do not limit the index to 0 to 4, because nothing in the protocol says that.

The identify reply is an ASCII id ended by a line feed, so a valid reply never holds an FF before that line feed. The rule becomes this. If an FF appears from index 3 onward, and either no line feed has arrived or the FF comes before it, the reply has lost its ending and the FF belongs to the next frame. Then only the reply's own FF is dropped. If there is no line feed and no FF yet, the parser still waits, as it does today. In the example above, the FF at index 5 comes before the line feed at index 10. The reply's FF is dropped, DataReceived skips FE 01 A B, and the knob frame is parsed as knob 0 at raw 10. The device id is left unset. This matters little during connecting, because TryToConnect repeats the request every 500 ms, so a lost reply costs one retry.

With the new lines, the first example runs differently. The knob check sees FF at index 4, which is above 03, so it pops one byte and returns true. DataReceived then finds the FF at index 3 of FE 03 01 FF FE 07 02, pops the three bytes in front of it, and parses FF FE 07 02 as a press of button 2. Knob 1 keeps its previous value and no callback sees 42.7.

I considered limiting the id's length, or validating every id byte as printable. The FF rule is enough to stop the swallowing and the stall whenever another frame follows. A length limit would need a number the protocol never states. One case stays ambiguous: a knob frame that loses only its lo byte while hi is in range. Its last byte is then the next frame's FF, and lo may legitimately be FF, as in raw 255, 511, 767 or 1023. Telling the two apart would mean holding every frame whose lo is FF until a following byte arrives, which could delay a real report indefinitely. So that case is still accepted, and the frame after it is still lost.

Frames that arrive while incomplete keep working as before. The checks sit after the length tests in the knob and button cases, and they only inspect bytes that are already buffered. A short knob frame whose hi is FF waits until its sixth byte arrives, then fails the check. Valid frames pass every new check and produce exactly what they do today.

Several comments have to follow. The knob case comment about indexes of 5 or more becomes false and must change. The summaries at the top of the file, on the class and on DataReceived should say that a frame cut short is skipped up to the next frame start.

Tests should feed DataReceived byte sequences and observe the callbacks. FF FE 03 01 FF FE 07 02 should give no knob callback and one press of button 2. FF FE 03 05 00 10 followed by FF FE 02 should give only a button-up. FF FE 07 FF FE 02 should give only a button-up. FF FE 01 A B FF FE 03 00 00 0A should leave the device id null and report knob 0. A well-formed knob frame with lo FF, such as raw 1023, should still report exactly 2/3. A reply split across two reads, FF FE 01 A and then B plus a line feed, should still yield the id AB.

@@ -3,8 +3,10 @@
  * repeats the identify request until a reply sets the device id. After that, every chunk the
  * connection receives triggers DataReceived on the connection's reading thread. DataReceived
  * resyncs on FF FE, hands each complete frame to ParseFrame and leaves a partial frame in the
- * connection's buffer. ParseFrame updates knobValues, lastButton or deviceId and calls the
- * matching callbacks on that thread. SetLightColors goes the other way, packing a 5 by 3 grid of
+ * connection's buffer. ParseFrame first checks that the frame's fields fit the protocol; a frame
+ * cut short by a lost byte loses only its FF, so the frame after it still gets parsed. Otherwise
+ * ParseFrame updates knobValues, lastButton or deviceId and calls the matching callbacks on that
+ * thread. SetLightColors goes the other way, packing a 5 by 3 grid of
  * colours into one 48-byte frame.
  */
 using System;
@@ -20,6 +22,8 @@
     /// 03 k hi lo (knob k at raw hi*256+lo of 0-1023), 07 b (button b down), 02 (the button last
     /// pressed is up), 01 id NewLine (the reply to identify). Host to box: FE 01 FF asks for the id;
     /// FE 05, 45 channel bytes (knob 0 light 0 R G B ... knob 4 light 2), FF sets the lights.
+    /// A box-to-host frame that breaks these rules (k above 4, hi above 03, b equal to FF, or an
+    /// FF before an id's NewLine) has lost a byte and is skipped up to the next FF.
     /// </summary>
     public class PritaNoBoxImpl : PritaNoBox
     {
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Takes every whole frame off the connection's buffer; bytes before a frame start are
-        /// dropped, and a frame that has not fully arrived waits for the next read.
+        /// dropped, a frame cut short by a lost byte is dropped up to the next frame start, and a
+        /// frame that has not fully arrived waits for the next read.
         /// </summary>
         private void DataReceived(byte[] received)
         {
@@ -271,23 +276,38 @@
                     {
                         return false;
                     }
+                    // k names one of knobs 0 to 4 and hi is at most 03, since the raw value never
+                    // passes 1023. Anything else, an FF in either place included, means a byte of
+                    // this frame was lost and the next frame began inside it. Only the FF is
+                    // dropped, so the search restarts from the byte after it and the next frame
+                    // is still parsed. For FF FE 03 01 FF FE 07 02, knob 1 keeps its value and
+                    // button 2 is reported pressed.
+                    if (connection.ElementAt(3) >= knobValues.Length || connection.ElementAt(4) > 0x03)
+                    {
+                        connection.PopBytes(1);
+                        return true;
+                    }
                     byte[] knob = connection.PopBytes(6);
-                    // A knob index of 5 or more is consumed but changes nothing.
-                    if (knob[3] < knobValues.Length)
-                    {
-                        // The knob turns 240 of 360 degrees, so values run from 0 to 2/3.
-                        knobValues[knob[3]] = (knob[4] * 256 + knob[5]) / 1023f * 240f / 360f;
-                        // Callbacks get the stored scaled value; for example, hi 02 lo 00 is 512
-                        // and gives about 0.334.
-                        knobCallbacks.ForEach(callback => callback(knob[3], knobValues[knob[3]]));
-                    }
+                    // The knob turns 240 of 360 degrees, so values run from 0 to 2/3.
+                    knobValues[knob[3]] = (knob[4] * 256 + knob[5]) / 1023f * 240f / 360f;
+                    // Callbacks get the stored scaled value; for example, hi 02 lo 00 is 512 and
+                    // gives about 0.334. A lo of FF is valid (raw 1023 is 03 FF), so a frame that
+                    // lost only its lo byte cannot be told apart and is still taken.
+                    knobCallbacks.ForEach(callback => callback(knob[3], knobValues[knob[3]]));
                     return true;
                 case 0x07:
                     if (connection.BufferSize() < 4)
                     {
                         return false;
                     }
-                    // FF FE 07 b: byte 3 is the button index.
+                    // FF FE 07 b: byte 3 is the button index. An FF there is the start of the
+                    // next frame, so the index was lost; only this frame's FF is dropped, and
+                    // lastButton keeps the previous press.
+                    if (connection.ElementAt(3) == 0xFF)
+                    {
+                        connection.PopBytes(1);
+                        return true;
+                    }
                     lastButton = connection.PopBytes(4)[3];
                     buttonDownCallbacks.ForEach(callback => callback(lastButton));
                     return true;
@@ -301,6 +321,17 @@
                     // Searches from index 3, past FF FE 01, for the first byte of NewLine, which
                     // TryToConnect set to a line feed.
                     int end = connection.IndexOfByte((byte)connection.GetNewLine()[0], 3);
+                    // The id is ASCII and never holds an FF. An FF before the line feed, or any
+                    // FF while the line feed is still missing, starts a later frame: the reply
+                    // lost its line feed. Waiting for one would hold back every later frame and
+                    // then swallow them into the id, so only the reply's FF is dropped and the
+                    // id stays as it was; TryToConnect asks again on its next retry.
+                    int nextStart = connection.IndexOfByte(0xFF, 3);
+                    if (nextStart >= 0 && (end < 0 || nextStart < end))
+                    {
+                        connection.PopBytes(1);
+                        return true;
+                    }
                     if (end < 0)
                     {
                         return false;
